The inline editor opens at the element's position at whatever size it wants, and grows from there as text is typed. For an element near the right or bottom edge of the ladder control, part of the editor falls outside the control, and the "..." button of a single-line editor can disappear. Every kind of inline editor should stay inside the ladder control's client area, when it opens, while it grows and when the control is resized. It should move first and shrink only if there is no room. Editors that already fit should keep their present place and size.

All three ways of opening an editor place the panel the same way. They turn editLocation into a top-left corner, compute a width and height from the element and the text, and assign the result to the panel's Bounds. None of them looks at the size of the ladder control that hosts the panel. A child control that reaches past its parent's client area is simply clipped, so the user edits in a box whose right or lower part cannot be seen.

The structured text editor suffers most because it has large minimum sizes. With a preferredWidth of 147 and an element height of 30 it asks for a 425 by 250 snippet in a 475 by 300 panel. Take a client area of 800 by 500 and an edit location of 600, 400. The panel then covers x from 600 to 1075 and y from 400 to 700, so 275 pixels are cut off on the right and 200 at the bottom. When the snippet reports an increased zoom factor, both snippet dimensions double and the overflow gets worse.

The single-line editor can open correctly and then outgrow the control. With an average character width of 7, a zoom factor of 1.5, ten characters and an element width of 100, the button is 31 wide, the field 119 and the panel 150. At x 250 in a control 400 wide that just fits. Once the text reaches 30 characters, the text handler computes 325 plus 31, which is 356, and only the width changes. The panel then ends at 606, and the button docked on the right lies wholly outside the control.

What I want is one rule for where the panel goes, used by every opening path and every growth path. PlaceEditor takes a location, a wanted panel size and a wanted editor size, fits the panel into the control's ClientRectangle, and then sizes the editor inside it. FitIntoControl limits width and height to the client area, then pulls the corner left or up just far enough for the panel to end at the edge. Moving comes before shrinking because a full-size editor slightly off its element is easier to work in than a cramped one exactly on it.

For the structured text example this gives x as the smaller of 600 and 800 minus 475, so 325, and y as the smaller of 400 and 500 minus 300, so 200. The panel keeps its 475 by 300 and is fully visible. For the single-line example at 30 characters, x becomes the smaller of 250 and 400 minus 356, so 44, and the button ends exactly at the right edge. At 50 characters the wanted width is 535 plus 31, or 566, which cannot fit. The panel then takes x 0 and width 400, the editor gets 369 and the button keeps its 31.

Inside a reduced panel the editor kinds need different treatment. The single-line editor must leave the button's width free, so LimitToPanel takes a reserved width. The snippet has blank padding around it, and I let that padding go first: the snippet keeps its wanted size until the panel is smaller than that size. In an 800 by 500 client area the zoomed 850 by 500 snippet therefore becomes 800 by 500 and uses the whole panel. The plain TextBox is docked to fill, so it follows the panel without any code of its own.

The growth handlers need more care than a call at the end. They compare new sizes with the panel's current Width and Height and treat those as what the session has already asked for. Once the panel can be smaller than requested, that no longer holds. In the TextBox branch, a wanted width of 500 capped to 300 would be read back as 300 the next time a line is added, and the original wish would be lost. I therefore keep the requested panel size and editor size in two fields and compare against those. While the panel fits, the requested and actual sizes are equal, so the growth steps come out as they do today.

One quirk in the snippet handler stays as it is. It compares a panel size with 100 pixels of padding against a panel that opened with 50, so the first text change normally enlarges the panel, and both dimensions are then applied together. That is a separate sizing decision, and changing it here would alter editors that already fit.

Resizing the control during a session is the remaining case. A snippet that fits when it opens stops fitting if the ladder pane is narrowed while the text is still being edited. I subscribe to the control's ClientSizeChanged in the constructor, next to the panel's focus handler, and unsubscribe in Dispose with the others. The handler does nothing unless the panel is currently a child of the ladder control, so resizing between sessions touches no editor. During a session it repeats the last request from the panel's current location, so a shrunken editor gets its size back when the control widens again.

I use the panel's current location for growth and resize rather than storing the original edit location. If the ladder control scrolls its children, and I have to check whether it does, going back to a stored point would tear the editor away from its element. The price is that an editor pushed left by a narrow control stays there when the control becomes wide again, until the session ends. I accept that, since the editor is still completely visible.

Order matters in the opening methods. PlaceEditor switches on the panel's Tag, so the Tag has to hold the new editor before the call. Otherwise it would probably still find the editor of an earlier session. In the single-line path I set both Tags where the editor's Bounds are assigned today, and in the snippet path just before placement. The panel also has to be placed before it is added to the ladder control, because adding a child can trigger a layout and a ClientSizeChanged, and the handler needs the sizes of this session by then.

The explicit Location of the button can go. It is derived from the panel's width before any fitting, and the button is docked to the right, so the panel's layout decides its position anyway. A control whose client area has no width or height yet is also covered: FitIntoControl returns the wanted rectangle unchanged instead of squeezing the editor to nothing.

An alternative would be to make the ladder control scroll so that the element and editor come into view. That would move the diagram under the user's hands and still would not help when the editor is larger than the view. The rule relies on ClientRectangle being the area the user really sees. If the ladder control were itself a tall child inside a scrolling parent, the clipping would happen further out, and that arrangement still has to be checked.

Tests should pin the rectangles. A panel that fits keeps its location and size, one past the right or bottom edge moves by exactly the overflow, one at a negative coordinate moves to zero, and one larger than the client area gets that area. For the single-line editor I would type past the edge and check that the button's right side never exceeds the client width. For the TextBox I would add lines while the width is capped, widen the control, and expect the full requested width back. EnterTextEditMode is called with the same arguments as before, so its caller in the ladder control needs no change.

@@ -60,6 +60,15 @@
 		/// </summary>
 		private bool _fromInputAssistant;
 		/// <summary>
+		/// Panel size the current session asked for. The panel itself is smaller when the ladder
+		/// control has no room for it, so growth is measured against this value.
+		/// </summary>
+		private Size _requestedPanelSize;
+		/// <summary>
+		/// Size the current session asked for the editor inside the panel, before any fitting.
+		/// </summary>
+		private Size _requestedEditorSize;
+		/// <summary>
 		/// True from the start of EnterTextEditMode until the finally block of ExitTextEditMode, or
 		/// until entry bails out.
 		/// </summary>
@@ -75,12 +84,13 @@
 		private const int SINGLELINE_EDITOR_MINSIZE = 150;
 
 		/// <summary>
-		/// Hooks panel focus and button click once; the same button and handler are reused across
-		/// sessions.
+		/// Hooks panel focus, control resizing and button click once; the same button and handlers
+		/// are reused across sessions.
 		/// </summary>
 		public InlineEditor(LadderControl control)
 		{
 			this._control = control;
+			this._control.ClientSizeChanged += OnControlClientSizeChanged;
 			this._editorPanel.GotFocus += OnPanelGotFocus;
 
 			this._button = new Button
@@ -96,7 +106,7 @@
 		}
 
 		/// <summary>
-		/// Only unsubscribes the two handlers hooked in the constructor; disposedValue makes
+		/// Only unsubscribes the three handlers hooked in the constructor; disposedValue makes
 		/// repeated calls do nothing.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
@@ -105,6 +115,7 @@
 			{
 				if (disposing)
 				{
+					this._control.ClientSizeChanged -= OnControlClientSizeChanged;
 					this._editorPanel.GotFocus -= OnPanelGotFocus;
 					this._button.Click -= OnButtonClick;
 				}
@@ -238,13 +249,12 @@
 		/// <summary>
 		/// Edits a copy of the text in a temporary ST implementation object that shares the owner's
 		/// unique ID generator. Example: preferredWidth 147 and height 30 give a 425x250 snippet
-		/// inside a 475x300 panel.
+		/// inside a 475x300 panel, provided the ladder control has room for it.
 		/// </summary>
 		private void EditInFullEditor(ILayoutElementBase element, PointF editLocation, string textToEdit, ILadderImplementationObject implObj, int preferredWidth)
 		{
 			preferredWidth = Math.Max(preferredWidth + ADDITIONALEDITORSIZE, ST_EDITOR_MINWIDTH);
 			var preferredHeight = Math.Max((int)element.Height + ADDITIONALEDITORSIZE, ST_EDITOR_MINHEIGHT);
-			this._editorPanel.Bounds = new Rectangle((int)editLocation.X, (int)editLocation.Y, preferredWidth + ADDITIONALEDITORSIZE, preferredHeight + ADDITIONALEDITORSIZE);
 
 			ISTImplementationObject tempImpl =
 				APEnvironment.CreateSTImplementationObject();
@@ -255,9 +265,12 @@
 			var stSnippetControl = new STSnippetControl(
 				this._control.MainEditor.ObjectGuid,
 				tempImpl, implObj.OwnerObject.UniqueIdGenerator, false);
-			stSnippetControl.SetBounds(0, 0, preferredWidth, preferredHeight);
-
+
+			// PlaceEditor finds the editor through the Tag, so the Tag is set first.
 			this._editorPanel.Tag = stSnippetControl;
+			this.PlaceEditor(new Point((int)editLocation.X, (int)editLocation.Y),
+				new Size(preferredWidth + ADDITIONALEDITORSIZE, preferredHeight + ADDITIONALEDITORSIZE),
+				new Size(preferredWidth, preferredHeight));
 			this._editorPanel.Controls.Add(stSnippetControl);
 
 			stSnippetControl.TextChanged += OnStSnippetControlTextChanged;
@@ -276,30 +289,99 @@
 			stSnippetControl.Focus();
 
 			// At 150% and above, we have not enough vertical space by default
-			this.AdaptSizeOfStEditorWithZoom(this._editorPanel, stSnippetControl, preferredWidth, preferredHeight);
+			this.AdaptSizeOfStEditorWithZoom(stSnippetControl, preferredWidth, preferredHeight);
 			// Hooked last, after the snippet control already has focus.
 			stSnippetControl.LostFocus += OnEditorLostFocus;
 		}
 
 		/// <summary>
 		/// Doubles both sizes when the snippet reports an increased zoom factor. Example: 425x250
-		/// becomes 850x500 inside a 900x550 panel.
-		/// </summary>
-		private void AdaptSizeOfStEditorWithZoom(Panel editorPanel, STSnippetControl stSnippetControl, int currentWidth, int currentHeight)
+		/// becomes 850x500 inside a 900x550 panel, provided the ladder control has room for it.
+		/// </summary>
+		private void AdaptSizeOfStEditorWithZoom(STSnippetControl stSnippetControl, int currentWidth, int currentHeight)
 		{
 			if (stSnippetControl.HasIncreasedZoomFactor())
 			{
 				var newWidth = currentWidth * 2;
 				var newHeight = currentHeight * 2;
-				editorPanel.Bounds = new Rectangle(editorPanel.Location.X, editorPanel.Location.Y,
-					newWidth + ADDITIONALEDITORSIZE, newHeight + ADDITIONALEDITORSIZE);
-				stSnippetControl.SetBounds(0, 0, newWidth, newHeight);
+				this.PlaceEditor(this._editorPanel.Location,
+					new Size(newWidth + ADDITIONALEDITORSIZE, newHeight + ADDITIONALEDITORSIZE),
+					new Size(newWidth, newHeight));
+			}
+		}
+
+		/// <summary>
+		/// Places the panel at the given location, fitted into the ladder control, and sizes the
+		/// editor in the panel's Tag to match. Remembers the sizes asked for, so that later growth
+		/// and resizing start from them and not from a reduced panel.
+		/// </summary>
+		private void PlaceEditor(Point location, Size panelSize, Size editorSize)
+		{
+			this._requestedPanelSize = panelSize;
+			this._requestedEditorSize = editorSize;
+			this._editorPanel.Bounds = this.FitIntoControl(new Rectangle(location, panelSize));
+
+			// The plain TextBox is docked to fill the panel and needs no size of its own.
+			switch (this._editorPanel.Tag)
+			{
+				case ISingleLineIECTextEditor9 singleLineEditor:
+					// The "..." button keeps its full width; only the text field gives way.
+					singleLineEditor.Bounds = new Rectangle(Point.Empty,
+						this.LimitToPanel(editorSize, this._button.Width));
+					break;
+				case STSnippetControl stSnippetControl:
+					stSnippetControl.Bounds = new Rectangle(Point.Empty,
+						this.LimitToPanel(editorSize, 0));
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Moves the rectangle left or up until it lies inside the client area of the ladder
+		/// control, and shrinks it only where the client area is too small. Example: 475x300 at
+		/// (600, 400) in an 800x500 client area moves to (325, 200).
+		/// </summary>
+		private Rectangle FitIntoControl(Rectangle wanted)
+		{
+			var area = this._control.ClientRectangle;
+			if (area.Width <= 0 || area.Height <= 0)
+			{
+				return wanted;
+			}
+
+			var width = Math.Min(wanted.Width, area.Width);
+			var height = Math.Min(wanted.Height, area.Height);
+			var x = Math.Max(area.Left, Math.Min(wanted.X, area.Right - width));
+			var y = Math.Max(area.Top, Math.Min(wanted.Y, area.Bottom - height));
+			return new Rectangle(x, y, width, height);
+		}
+
+		/// <summary>
+		/// Limits an editor size to the current panel, leaving reservedWidth free on the right.
+		/// </summary>
+		private Size LimitToPanel(Size editorSize, int reservedWidth)
+		{
+			var availableWidth = Math.Max(0, this._editorPanel.Width - reservedWidth);
+			return new Size(Math.Min(editorSize.Width, availableWidth),
+				Math.Min(editorSize.Height, this._editorPanel.Height));
+		}
+
+		/// <summary>
+		/// Fits an open editor again when the ladder control changes size; without an open editor
+		/// the panel has no parent and nothing happens.
+		/// </summary>
+		private void OnControlClientSizeChanged(object sender, EventArgs e)
+		{
+			if (this._editorPanel.Parent == this._control)
+			{
+				this.PlaceEditor(this._editorPanel.Location, this._requestedPanelSize, this._requestedEditorSize);
 			}
 		}
 
 		/// <summary>
 		/// All sizes are scaled by the zoom factor. Example: average char width 7, zoom 1.5, text
 		/// length 10, element width 100 give button 31, field max(115, 150-31)=119, panel 150 wide.
+		/// PlaceEditor reduces field and panel if the ladder control is narrower than that.
 		/// </summary>
 		private void EditInSingleLine(ILayoutElementBase element, PointF editLocation, string textToEdit, char immediateCharacter)
 		{
@@ -308,13 +390,12 @@
 			var buttonWidth = (int)(3f * this._control.Tms.AverageCharWidth * this._control.ZoomHandler.ZoomFactor);
 			var editFieldWidth = (int)((textToEdit.Length + 1) * this._control.Tms.AverageCharWidth * this._control.ZoomHandler.ZoomFactor);
 			editFieldWidth = Math.Max(editFieldWidth, elementWidth - buttonWidth);
-			this._editorPanel.Bounds = new Rectangle((int)editLocation.X, (int)editLocation.Y, editFieldWidth + buttonWidth, elementHeight);
-
+
+			// Only the size is set here; docking puts the button at the panel's right edge.
 			this._button.Size = new Size(buttonWidth, (int)this._control.Tms.LineHeight);
 			// The button is shown only when at least one input-assistant category exists.
 			this._button.Visible = this._intellisenseHandler.CurrentCategories != null &&
 			                       this._intellisenseHandler.CurrentCategories.Length != 0;
-			this._button.Location = new Point(this._editorPanel.Bounds.Width - this._button.Size.Width, 0);
 
 			var editBox = APEnvironment.CreateSingleLineIECTextEditor();
 			// Takes the editor's font before it is zoomed, so the button and editor start from the
@@ -328,8 +409,13 @@
 			editBox.BackColor = this._control.BackColor == Color.Transparent
 				? Color.White
 				: this._control.BackColor;
-			editBox.Bounds = new Rectangle(0, 0,
-				this._editorPanel.Bounds.Width - buttonWidth, elementHeight);
+			// Panel and button Tags both reference the editor; PlaceEditor and ExitTextEditMode
+			// read the panel's, OnButtonClick the button's.
+			this._editorPanel.Tag = editBox;
+			this._button.Tag = editBox;
+			this.PlaceEditor(new Point((int)editLocation.X, (int)editLocation.Y),
+				new Size(editFieldWidth + buttonWidth, elementHeight),
+				new Size(editFieldWidth, elementHeight));
 			editBox.ForeColor = this._control.ForeColor;
 			editBox.Text = textToEdit;
 			editBox.Font = this._control.ZoomHandler.GetZoomFont(editBox.Font);
@@ -348,11 +434,6 @@
 				EmptyInputAssistantArgumentsFormatter.SINGLETON,
 				EmptyInputAssistantArgumentsFormatter.SINGLETON);
 
-			// Panel and button Tags both reference the editor; ExitTextEditMode reads the panel's,
-			// OnButtonClick the button's.
-			this._editorPanel.Tag = editBox;
-			this._button.Tag = editBox;
-
 			this._editorPanel.Controls.Add(editBox.Control);
 			this._editorPanel.Controls.Add(this._button);
 
@@ -397,12 +478,11 @@
 				editBox.Text = textToEdit;
 			}
 
-			this._editorPanel.Bounds = new Rectangle((int)editLocation.X, (int)editLocation.Y, preferredWidth,
+			var editorSize = new Size(preferredWidth,
 				(int)(element.Height * this._control.ZoomHandler.ZoomFactor));
-			editBox.Bounds = new Rectangle(0, 0, this._editorPanel.Bounds.Width,
-				this._editorPanel.Bounds.Height);
 
 			this._editorPanel.Tag = editBox;
+			this.PlaceEditor(new Point((int)editLocation.X, (int)editLocation.Y), editorSize, editorSize);
 			this._editorPanel.Controls.Add(editBox);
 			this._control.Controls.Add(this._editorPanel);
 
@@ -465,18 +545,19 @@
 
 				var size = new Size(calculatedWidth, calculatedHeight);
 				var editorPanelSize = new Size(calculatedWidth + 100, calculatedHeight + 100);
-				// Both sizes are applied once either dimension outgrows the current panel.
-				if (editorPanelSize.Width > this._editorPanel.Width || editorPanelSize.Height > this._editorPanel.Height)
-				{
-					this._editorPanel.Size = editorPanelSize;
-					editBox.Size = size;
-				}
-			}
-		}
+				// Both sizes are applied once either dimension outgrows the size last asked for.
+				if (editorPanelSize.Width > this._requestedPanelSize.Width ||
+					editorPanelSize.Height > this._requestedPanelSize.Height)
+				{
+					this.PlaceEditor(this._editorPanel.Location, editorPanelSize, size);
+				}
+			}
+		}
+
 		/// <summary>
 		/// For a TextBox, takes the longest line and line count, scaled by zoom, and only grows.
 		/// Example: 3 lines of 30 chars, width 7, height 15, zoom 1 give 217x45, then each is
-		/// raised to the panel's size.
+		/// raised to the panel size last asked for. PlaceEditor fits the result into the control.
 		/// </summary>
 		private void OnTextBoxTextChanged(object sender, EventArgs e)
 		{
@@ -491,14 +572,13 @@
 				var calculatedWidth = (int)((maxColumns + 1) * this._control.Tms.AverageCharWidth * this._control.ZoomHandler.ZoomFactor);
 				var calculatedHeight = (int)(editBox.Lines.Length * this._control.Tms.LineHeight * this._control.ZoomHandler.ZoomFactor);
 				calculatedWidth = Math.Max(calculatedWidth, SINGLELINE_EDITOR_MINSIZE);
-				calculatedHeight = Math.Max(calculatedHeight, this._editorPanel.Height);
-				calculatedWidth = Math.Max(calculatedWidth, this._editorPanel.Width);
+				calculatedHeight = Math.Max(calculatedHeight, this._requestedPanelSize.Height);
+				calculatedWidth = Math.Max(calculatedWidth, this._requestedPanelSize.Width);
 				var size = new Size(calculatedWidth, calculatedHeight);
 
-				if (size.Width > this._editorPanel.Width || size.Height > this._editorPanel.Height)
-				{
-					this._editorPanel.Size = size;
-					editBox.Size = size;
+				if (size.Width > this._requestedPanelSize.Width || size.Height > this._requestedPanelSize.Height)
+				{
+					this.PlaceEditor(this._editorPanel.Location, size, size);
 				}
 			}
 			else if (this._editorPanel.Tag is ISingleLineIECTextEditor9 editBox2)
@@ -507,12 +587,12 @@
 					(int)((editBox2.Text.Length + 1) * this._control.Tms.AverageCharWidth *
 						  this._control.ZoomHandler.ZoomFactor);
 				var width = this._button.Width;
-				textWidth = Math.Max(textWidth + width, this._editorPanel.Width);
-
-				this._editorPanel.Width = textWidth;
+				textWidth = Math.Max(textWidth + width, this._requestedPanelSize.Width);
+
 				var editFieldWidth = textWidth - width;
-				editBox2.Bounds = new Rectangle(editBox2.Bounds.X, editBox2.Bounds.Y,
-					editFieldWidth, editBox2.Bounds.Height);
+				this.PlaceEditor(this._editorPanel.Location,
+					new Size(textWidth, this._requestedPanelSize.Height),
+					new Size(editFieldWidth, this._requestedEditorSize.Height));
 			}
 		}
 
